Reading the game's constants is meant to degrade quietly: when a value cannot be obtained, callers get zero for the numeric constants and "?" for the version string. Two kinds of failure escape that today. A constant whose field exists but throws while being read sends the exception to the caller instead of trying the next name. A game build that no longer has the current-version member can make the version string throw rather than return "?". Both should end in the documented fallback, because an unfamiliar game build is exactly when these reads must not break their callers. Successful reads must return what they return now.

The promise here is that a failed read turns into a harmless value. The comment on the two caches says a failed lookup caches default(T), and the version string getter wraps its body in a catch for System.Exception. In both cases the protection covers less than it seems to, and the uncovered part is the part most likely to fail on a game build nobody has compiled against.

The first gap is in ReadConstant. Once a field is found, the value comes from GetRawConstantValue for a literal or from GetValue(null) for anything else, and that statement sits directly in the loop body with nothing around it. A literal is safe enough, since its value is metadata. A real static field is different: the first access can run the declaring type's static initializer, and if that initializer throws, GetValue throws too, typically as a TypeInitializationException. The exception then leaves the loop, the remaining names are never tried, and default is never returned.

The second gap is less obvious. The getter refers to Version.CurrentVersion directly inside its own try. If a build drops that member or changes its shape, the runtime typically discovers this while compiling the method that mentions it, before any of its statements execute. The try block has not been entered at that point, so its catch cannot help, and a missing-member exception surfaces from the getter itself. The catch only works for failures that happen while CurrentVersion or ToString is actually running.

For the version string I want the direct reference in a small method of its own, called from inside the existing try. Then the failure to resolve the member happens when that method is compiled, which is during the call, and the getter's catch sees it. The method has to be marked NoInlining. Without that, the runtime would be free to fold such a short body back into the getter and restore the original problem. Going through reflection instead would also work, but it would have to cope with CurrentVersion being either a property or a field, and it would give up the compile-time check on the normal path for no gain.

For the numeric constants I prefer a helper that performs the read and reports success as a bool, so the loop can treat an unreadable field the same way as an absent one and continue. Catching further out, around the whole of ReadConstant, would be shorter but would abandon the later candidate names after the first failure, which defeats having several names. Keeping the guard on one field at a time matches how a failed conversion is already meant to behave.

Take a non-literal static uint field whose type initializer throws. Today GetValue(null) throws and the caller gets that exception rather than a number. With the helper, the read returns false, the loop moves to the next name, and if no other name yields a value the result is default, which is 0 for uint. Now take a healthy static uint field holding 34. GetValue returns a boxed 34, the check against T matches, and 34 is returned, both today and afterwards. A const goes through GetRawConstantValue as before.

Caching deserves a thought. Since ReadConstant now returns instead of throwing, a field that cannot be read leaves a 0 in the nullable cache, and later reads will not search again. That is what the cache comment already promises for failed lookups, and I will extend its wording to cover reads that throw. Retrying would gain little in the main case, because a type initializer that has failed stays failed for the life of the process. The drawback is that 0 does not say why it is 0, but a name that matches nothing already ends the same way.

I am leaving two things alone. A field whose value is null still counts as successfully read and goes on to the later steps, so that path is unaffected. A build where the whole game type has disappeared is a separate matter: typeof on a missing type fails before ReadConstant is even called, and these changes do not claim to handle it.

A test should pin down the loop with a small type whose static constructor throws and which has a non-literal static field, expecting default rather than an exception, and with a const and a plain static field that still return their values. The missing CurrentVersion case is harder, since it needs an assembly compiled against one shape and run against another. If that setup is too heavy, the NoInlining attribute and the comment explaining it are what protect the behaviour from a well-meant tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace TALRONOR.Core.Reflection
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Both caches are filled on first read. A failed lookup caches default(T), so the field is
-        /// never searched again.
+        /// never searched again. A field that exists but throws while being read counts as a failed
+        /// lookup too.
         /// </summary>
         private static uint? s_networkVersion;
         private static long? s_routedEverybody;
@@ -31,8 +33,7 @@
             {
                 try
                 {
-                    var current = Version.CurrentVersion;
-                    return current.ToString();
+                    return ReadGameVersion();
                 }
                 catch (System.Exception)
                 {
@@ -41,21 +42,31 @@
             }
         }
 
-        /// <summary>Reads the first field that exists among the given names, as a value rather than a constant literal.</summary>
+        /// <summary>
+        /// Holds the only direct reference to the game's version member. If a build lacks that member,
+        /// the runtime fails while compiling the method that mentions it, before a try block in the same
+        /// method is entered. Kept apart and never inlined, it fails inside the getter's try instead, so
+        /// the getter can still return "?".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadGameVersion()
+        {
+            var current = Version.CurrentVersion;
+            return current.ToString();
+        }
+
+        /// <summary>Reads the first usable field among the given names, as a value rather than a constant literal.</summary>
         private static T ReadConstant<T>(Type type, params string[] names) where T : struct
         {
             foreach (var name in names)
             {
                 var field = type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
                                                 System.Reflection.BindingFlags.NonPublic);
-                if (field == null)
+                if (field == null || !TryReadField(field, out var value))
                 {
                     continue;
                 }
 
-                // A const field has no storage, so its value comes from metadata. Any other field
-                // is read as a static.
-                var value = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
                 if (value is T typed)
                 {
                     return typed;
@@ -73,8 +84,28 @@
                 }
             }
 
-            // No name matched or converted, so the result is zero for the numeric types used here.
+            // No name could be found, read and converted, so the result is zero for the numeric types used here.
             return default;
+        }
+
+        /// <summary>
+        /// Reads a static field, or returns false if the read throws. A failed read moves on to the next
+        /// name, as a failed conversion does.
+        /// </summary>
+        private static bool TryReadField(System.Reflection.FieldInfo field, out object value)
+        {
+            try
+            {
+                // A const field has no storage, so its value comes from metadata. Any other field
+                // is read as a static, which can run the static initializer of its type.
+                value = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
